When the package dependency resolver cannot satisfy a dependency, it drops it without a word. A blank name, an unreadable version, no available package, no candidate that is new enough: all look the same from outside, namely a result that is too short. A dependency whose name was already settled on a version that is too old also passes unnoticed.

Each such case should leave a warning in the application's diagnostic trace output, saying which dependency, which required version, where in the chain and why. "@host" entries stay quiet, and the resolved result must not change.

The walk in ResolveDependencies has a run of bare continue statements. A blank name, a blank version, a version that System.Version.TryParse rejects, a name without candidates and a null from ResolveDependency all end the same way: the loop moves on and nothing is recorded. The present comment even says that these are skipped silently. Whoever gets the result sees a package missing and has no means of telling a typo in a version string from a package that was never available.

The quietest case is the one where the name is already in foundDependencies. The first resolution wins, which is right for ending cycles, but the present line discards the found entry with out var _ and never compares it with the version this dependency asks for. If one package settles a name on 1.3 and a later one requires 2.0, the result holds 1.3 and the second requirement is quietly broken. I want to keep the rule and report the mismatch. A repeated dependency that the earlier choice does satisfy is ordinary and should produce nothing, otherwise every shared dependency becomes noise.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The walk and its helpers are static, and the trace works from there without changing that. An injected logger would be the obvious alternative, but which methods it offers still has to be checked, and using it would mean making the walk an instance method or passing the logger down. Trace needs one using directive and reaches whatever listeners the host has attached. Throwing or returning a list of problems would alter what callers get, and that is not wanted here.

A warning that names only the dependency is weak when the declaring package sits three levels down. So I pass a text along the recursion that starts as "selected package" and gains " > name" at each level. The resolver is registered as a singleton behind IPackageDependencyResolver, so I keep this path in a parameter and not in a field, where parallel calls would mix their chains. The root is not named in the text; the chain below it is usually enough to find the place.

The three checks for blank name, blank version and unparsable version can share one condition. TryParse returns false for null and for whitespace, so dropping the separate blank-version check accepts and rejects exactly the same inputs. The message quotes both name and version, so one common reason is enough: an empty pair of quotes shows which part is missing. The "@host" check stands before all this and stays silent, because those entries are left out on purpose. The old comment becomes false and has to be reworded.

Take a selected package that requires Core 1.2 while only 1.0 and 1.1 are available. Today resolvedDependency is null, the loop continues, and Core is simply absent. Afterwards Core is still absent, but the trace carries: Dependency 'Core' (required version '1.2') of selected package is not satisfied: no candidate fits among versions 1.0, 1.1. For the clash, suppose Core is already settled on 1.3 and a package Reports, a direct dependency, requires Core 2.0. Today nothing is said; afterwards the warning speaks of selected package > Reports and says that the name is already resolved to version 1.3.

The same comparison also covers a cycle back to the selected package, since that one seeds the found set. If B requires a newer version of the selected package than the one chosen, this now shows up as well, while the walk still stops there. HasRequiredVersion does the comparison, so the warning uses the same minimum-version rule as the helper that already exists, and equal versions count as satisfied.

A test should attach its own listener to Trace.Listeners and check one warning for each reason, including the chain text for a nested dependency. It should also pin down silence for "@host" and for a repeated dependency that is satisfied. Most importantly, it should compare the resolved packages in each of these cases with what comes back today, because the selection and the order of the walk must stay as they are.

@@ -4,6 +4,7 @@
  * name resolved once stays fixed, so cycles and repeated dependencies end the walk. The result is
  * keyed by package name, or re-keyed by package path on request.
  */
+using System.Diagnostics;
 using SiMon_Classes;
 using SiMon_Common.Packages.Contracts;
 using SiMon_Common.Packages.Models;
@@ -25,7 +26,7 @@
         PackageFileLookUp<PackageFileAndFullInfo> lookup = new(settings.AvailablePackages, PackageLookupKeyType.PackageName);
 
         var selectedPackage = settings.SelectedPackage;
-        ResolveDependencies(selectedPackage, resolvedPackageDependencies, lookup, settings);
+        ResolveDependencies(selectedPackage, resolvedPackageDependencies, lookup, settings, "selected package");
 
         return settings.ReturnPackagePathInsteadOfPackageName ? CreatePackagePathLookup(resolvedPackageDependencies) : resolvedPackageDependencies;
     }
@@ -38,7 +39,7 @@
         return result;
     }
 
-    private static void ResolveDependencies(PackageFileAndFullInfo package, PackageFileLookUp<PackageFileAndFullInfo> foundDependencies, PackageFileLookUp<PackageFileAndFullInfo> lookup, DependencyResolverSettings settings)
+    private static void ResolveDependencies(PackageFileAndFullInfo package, PackageFileLookUp<PackageFileAndFullInfo> foundDependencies, PackageFileLookUp<PackageFileAndFullInfo> lookup, DependencyResolverSettings settings, string dependencyPath)
     {
         var dependencies = package.PackageInfo.dependencies;
         foreach (var dependency in dependencies)
@@ -48,23 +49,38 @@
             if (dependencyPackageName.EqualsInvariant("@host")) continue;
 
             string? dependencyVersion = dependency.version;
-            if (string.IsNullOrWhiteSpace(dependencyPackageName)) continue;
-            if (string.IsNullOrWhiteSpace(dependencyVersion)) continue;
-            // Dependencies with a blank name, a blank version or an unparsable version are skipped
-            // silently, as are names without candidates.
-            if (!System.Version.TryParse(dependencyVersion, out var requiredVersion)) continue;
+            // Dependencies that cannot be satisfied are skipped with a trace warning. TryParse also
+            // rejects a blank version.
+            if (string.IsNullOrWhiteSpace(dependencyPackageName) || !System.Version.TryParse(dependencyVersion, out var requiredVersion))
+            {
+                TraceUnsatisfied(dependencyPath, dependencyPackageName, dependencyVersion, "the name is blank, or the version is blank or cannot be parsed");
+                continue;
+            }
 
             // The first resolution of a name wins. For example, A depends on B and B depends on A:
-            // the walk back to A stops here.
-            if (foundDependencies.TryGetValue(dependencyPackageName, out var _)) continue;
-            if (!lookup.TryGetValue(dependencyPackageName, out var availableMatchingPackages) || availableMatchingPackages.Count == 0) continue;
+            // the walk back to A stops here. A fixed version that is too low is only reported.
+            if (foundDependencies.TryGetValue(dependencyPackageName, out var alreadyResolved))
+            {
+                if (!alreadyResolved.Any(x => HasRequiredVersion(x, requiredVersion)))
+                    TraceUnsatisfied(dependencyPath, dependencyPackageName, dependencyVersion, $"the name is already resolved to version {DescribeVersions(alreadyResolved)}");
+                continue;
+            }
+            if (!lookup.TryGetValue(dependencyPackageName, out var availableMatchingPackages) || availableMatchingPackages.Count == 0)
+            {
+                TraceUnsatisfied(dependencyPath, dependencyPackageName, dependencyVersion, "no package with this name is available");
+                continue;
+            }
             var resolvedDependency = ResolveDependency(requiredVersion, availableMatchingPackages, settings);
-            if (resolvedDependency == null) continue;
+            if (resolvedDependency == null)
+            {
+                TraceUnsatisfied(dependencyPath, dependencyPackageName, dependencyVersion, $"no candidate fits among versions {DescribeVersions(availableMatchingPackages)}");
+                continue;
+            }
             foundDependencies.Add(resolvedDependency);
 
             // Recursion happens only after the dependency is recorded, which keeps a cycle from
             // recursing forever.
-            ResolveDependencies(resolvedDependency, foundDependencies, lookup, settings);
+            ResolveDependencies(resolvedDependency, foundDependencies, lookup, settings, $"{dependencyPath} > {dependencyPackageName}");
         }
     }
 
@@ -89,6 +105,16 @@
         return ordered.FirstOrDefault();
     }
 
+    private static void TraceUnsatisfied(string dependencyPath, string? packageName, string? requiredVersion, string reason)
+    {
+        Trace.TraceWarning($"Dependency '{packageName}' (required version '{requiredVersion}') of {dependencyPath} is not satisfied: {reason}.");
+    }
+
+    private static string DescribeVersions(List<PackageFileAndFullInfo> packages)
+    {
+        return string.Join(", ", packages.Select(x => x.PackageVersion));
+    }
+
     private static bool HasRequiredVersion(PackageFileAndFullInfo package, System.Version requiredVersion)
     {
         return package.PackageVersion >= requiredVersion;
